When pairing fails, several different failure reasons are reported under one shared result code. An invalid passkey and an expired one look identical, and a reason value without its own case simply becomes Unknown. Anyone reading a result cannot tell what actually went wrong. Make it possible to get, next to the code, a short text naming the exact reason whenever the code alone is ambiguous. The result codes themselves must stay exactly as they are.

ToResultCode turns a PairingFailureReason into a ResultCode, and it is lossy by design: the header says that several reasons collapse onto one shared code. The comment above the passkey cases admits the consequence, since PasskeyInvalid and PasskeyExpired both return BleTempKeyError and the code cannot tell them apart. The default arm loses even more, because any value without its own case comes back as Unknown and the value itself is gone.

Splitting the shared codes would be the direct cure, but ResultCode comes from the IoTHubMessages namespace, so its values probably travel to a server that has to understand them. I leave the mapping alone and add a companion, ToResultDetail, which returns the name of the reason when its code is ambiguous and an empty string when the code already identifies it. A caller that wants the distinction can carry both; one that only wants the code sees no difference.

The remaining question is how to know that a code is ambiguous. A second switch listing the collapsed reasons would work today, but it would repeat knowledge that ToResultCode already holds, and the two could drift apart when a reason is added or moved. I prefer to derive the answer: a private helper, SharesResultCode, walks the declared values of the enum and looks for a different one that maps to the same code. That needs the System namespace for Enum. The walk is over a small enum and happens only when a detail is asked for after a failure, so its cost does not worry me.

Take PasskeyExpired. Today the only thing available is BleTempKeyError, the same as for PasskeyInvalid. With the companion, the code is still BleTempKeyError, but the detail is "PasskeyExpired", while the other reason gives "PasskeyInvalid". ProfileSyncFailed maps to ProfileSyncError, and as long as no other declared reason does so too, its detail is empty.

The default arm deserves care. If a value such as 999 is not declared in the enum, it maps to Unknown, and the walk finds the declared Unknown member with the same code, so the detail is "999", which is what ToString gives for an undeclared number. A declared member that someone forgets to map yields its own name. Unknown itself gives an empty detail unless such an unmapped member exists, in which case it gives "Unknown". The comparison skips the value being asked about, otherwise every declared reason would count as shared.

Tests should pin the two passkey details as different while their codes stay equal, an empty detail for ProfileSyncFailed, and the number for an undeclared value. One more useful check runs over all declared reasons and asserts that the pair of code and detail is unique, because that is the real promise here. The header and the passkey comment should also point to the new method, so that a reader who meets the collapse learns where the distinction is kept. Whatever sends the code still has to start passing the detail along, and that is a separate decision about the message.

@@ -1,7 +1,9 @@
 /*
  * Maps each PairingFailureReason to a ResultCode, with several reasons collapsing onto one shared
  * code. Unknown, and any value not listed, maps to ResultCode.Unknown.
+ * ToResultDetail names the exact reason wherever the code is shared and so does not identify it.
  */
+using System;
 using PatientApp.Cloud.IoTHubMessages;
 
 namespace PatientApp.Features.Setup.PairDevice
@@ -24,7 +26,7 @@
                 case PairingFailureReason.ConnectionError:
                 case PairingFailureReason.Compatibility: return ResultCode.Failed;
                 // An invalid passkey and an expired passkey both report BleTempKeyError, so the
-                // result code cannot tell them apart.
+                // result code cannot tell them apart. ToResultDetail can.
                 case PairingFailureReason.PasskeyInvalid:
                 case PairingFailureReason.PasskeyExpired: return ResultCode.BleTempKeyError;
                 case PairingFailureReason.ProfileSyncFailed: return ResultCode.ProfileSyncError;
@@ -45,5 +47,31 @@
                 default: return ResultCode.Unknown;
             }
         }
+
+        // Names the reason when its ResultCode alone does not identify it, so that both can be
+        // reported together. Returns an empty string when the code stands for this reason only.
+        // A value that the enum does not declare yields its number.
+        public static string ToResultDetail(this PairingFailureReason pairingFailureReason)
+        {
+            return pairingFailureReason.SharesResultCode()
+                ? pairingFailureReason.ToString()
+                : string.Empty;
+        }
+
+        // Derived from ToResultCode instead of listing the shared reasons again, so the answer
+        // follows the mapping when a reason is added or moved to another code.
+        private static bool SharesResultCode(this PairingFailureReason pairingFailureReason)
+        {
+            ResultCode resultCode = pairingFailureReason.ToResultCode();
+            foreach (PairingFailureReason other in Enum.GetValues(typeof(PairingFailureReason)))
+            {
+                if (other != pairingFailureReason && other.ToResultCode() == resultCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
